The graph channel base class spells out its small state in too many ways. The same three assignments that empty the name, the title and the effect are written out separately in each reset and clear member, so a future change to what "cleared" means can easily miss one. The name, title and effect properties also carry long setters whose equality checks protect nothing, because no notification follows. Please give the cleared state a single definition and bring the properties down to what they really do. Callers and derived classes must see the same members and the same results as today.

The base keeps three pieces of descriptive state: name, title and effect. The awkward part is how often the code says the same thing about them. ResetState(), ClearState and ClearAll each contain the same three assignments: name to an empty string, title to an empty string, effect to null. The comment above ResetState() even says that all three do the same, which is a sign that the code should express it instead.

The cost shows up the day a fourth piece of state arrives, or the day the cleared value of one field changes. Whoever makes that change has to find three bodies and alter them identically. Missing one compiles without a word, and the result is a channel that comes out differently depending on which member emptied it. That would be hard to spot, since the three names give no hint that they are supposed to agree.

The obvious first idea is to let one of the existing members call another, for example to have ClearState and ClearAll call ResetState(). I do not want that, because all three are virtual. If a derived class overrides ResetState(), a ClearAll that goes through it would suddenly run the override as well. Today each base body touches only the fields, and a derived class may rely on that.

The same objection applies to routing everything through the three-argument ResetState with two empty strings and null. It looks neat, but that overload is virtual too. A derived override that itself calls the parameterless ResetState() would then loop back into itself. I cannot rule such a class out from here, and there is no need to take the risk for the sake of a shorter body.

So the shared part should be a private, non-virtual method, which I call ClearBaseState. It holds the three assignments, and the three virtual members each forward to it. Virtual dispatch stays exactly where it is: at the outer member that the caller invokes, and nowhere further in. Being private, the helper also adds nothing to what derived classes can see or override.

Collapsing the three members into one would be a stronger cleanup, but their names and access levels are in use. The effect class calls ClearAll on its graphs before disposing them, and the curve class calls base.ClearState(). ClearAll has to stay public and virtual, and the other two protected and virtual. Only the bodies become shorter. The three-argument ResetState keeps its own body, because it takes values from its arguments and does not define the cleared state.

The properties are the second half of the clutter. Name, Title and Effect each compare the incoming value with the field, return if they match, and assign otherwise. That pattern earns its place when something follows the assignment, such as a change notification. Nothing follows here. The comment in the Name setter says outright that no notification is raised, even though the class derives from ReactiveObject. Skipping an assignment of an equal value therefore achieves nothing.

Take a channel whose name is "Opacity". Setting Name to "Opacity" today hits the comparison and returns, leaving "Opacity" in the field. With a plain assignment the field receives "Opacity" and reads back the same. Setting Name to "Scale" passes the comparison today and stores "Scale", and a plain assignment stores "Scale" too. A null forced in against the annotation is stored in both forms when the field holds text.

There is one theoretical difference for strings. If the new value is equal in content but is a separate instance, the present setter keeps the old instance and the new one keeps the incoming instance. Only a reference comparison between the two could tell them apart, and depending on that for a display name would be very odd. I accept it as not being a behaviour anyone can reasonably use.

Effect deserves a second look, because its comparison uses the == operator on a class. If that is ordinary reference equality, which it probably is, then the check skips only the assignment of the very object already held, and dropping it is exact. If the effect class overloaded the operator, two distinct but equal effects would behave differently. That is worth a quick check of its declaration before I rely on it.

I considered going the other way and making the setters raise notifications, which would give the guards a purpose. That would be a change of behaviour: bindings could start to react where they are silent today, and the clearing members write the fields directly, so they would stay silent and the two paths would disagree. The request is for the same results with less code, so the setters remain silent and the comment in Name keeps saying so. Only its remark about assigning when the value differs has to go, since it would become false.

Type sits next to Effect and already does a bare read and a bare write of its backing field. I bring its accessors to the same expression form so that the four properties read alike. It stays virtual and its field stays as it is. The three protected fields also become one-line declarations with the same names, types, access and initial values. They must remain fields, not turn into auto-properties, because derived classes may well use them directly.

The clearing members have one subtlety that I want written down: none of them touches the outside mode behind Type. A channel with name "Scale", title "Scale X", an effect attached and a non-default Type comes out of ClearAll today with an empty name, an empty title, a null effect and its Type unchanged. After the rework it comes out the same. Now that a single place defines the cleared state, its comment is the natural spot to mention this, so that the omission is not mistaken for an oversight and quietly "completed" later.

For tests, a minimal derived channel that exposes the protected members would be enough. It should pin that each of the three members leaves name and title empty and effect null, and that Type survives. It should also override all three with counters and confirm that calling ClearAll through its base body does not trigger the other two. For the properties, assigning an equal value and then a different one, and reading each back, covers what callers can observe. No other file should need to follow, since every signature stays as it is.

@@ -16,14 +16,9 @@
 
 public abstract class TimeGraphChannel : ReactiveObject
 {
-    protected string
-        name = "";
-
-    protected string
-        title = "";
-
-    protected Effect?
-        effect;
+    protected string name = "";
+    protected string title = "";
+    protected Effect? effect;
 
     public abstract bool IsAllowedY { get; }
 
@@ -107,52 +102,28 @@
 
     public string Name
     {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            // Assigns only when the value differs; this setter raises no change notification, even
-            // though the class derives from ReactiveObject.
-            if (name == value)
-                return;
-            name = value;
-        }
+        get => name;
+        // This setter raises no change notification, even though the class derives from
+        // ReactiveObject.
+        set => name = value;
     }
 
     public string Title
     {
-        get
-        {
-            return title;
-        }
-        set
-        {
-            if (title == value)
-                return;
-            title = value;
-        }
+        get => title;
+        set => title = value;
     }
 
     public Effect? Effect
     {
-        get
-        {
-            return effect;
-        }
-        set
-        {
-            if (effect == value)
-                return;
-            effect = value;
-        }
+        get => effect;
+        set => effect = value;
     }
 
     public virtual TimeGraphOutsideType Type
     {
-        get { return _graphOroutsideMode; }
-        set { _graphOroutsideMode = value; }
+        get => _graphOroutsideMode;
+        set => _graphOroutsideMode = value;
     }
 
     public void MarkDirty()
@@ -160,17 +131,23 @@
     }
 
     /// <summary>
-    /// ResetState(), ClearState and ClearAll all set name and title to empty and effect to null,
-    /// and only ClearAll is public. The ResetState overload below sets all three fields from its
-    /// arguments instead.
-    /// </summary>
-    protected virtual void ResetState()
+    /// The one definition of the cleared state: name and title empty, effect null. The outside
+    /// mode is left as it is. ResetState(), ClearState and ClearAll all forward here; this method
+    /// is not virtual, so none of them runs an override of another.
+    /// </summary>
+    private void ClearBaseState()
     {
         name = "";
         title = "";
         effect = null;
     }
 
+    /// <summary>
+    /// Of the three clearing members only ClearAll is public. The ResetState overload below sets
+    /// all three fields from its arguments instead.
+    /// </summary>
+    protected virtual void ResetState() => ClearBaseState();
+
     protected virtual void ResetState(string sName, string sTitle, Effect? effect)
     {
         this.name = sName;
@@ -178,19 +155,9 @@
         this.effect = effect;
     }
 
-    protected virtual void ClearState()
-    {
-        name = "";
-        title = "";
-        effect = null;
-    }
-
-    public virtual void ClearAll()
-    {
-        name = "";
-        title = "";
-        effect = null;
-    }
+    protected virtual void ClearState() => ClearBaseState();
+
+    public virtual void ClearAll() => ClearBaseState();
 
     /// <summary>
     /// Copies name and title only. The effect stays as it was, and points are left to derived
